Under right-to-left, the filter button with a caption is not a mirror image of the left-to-right one. The gap beside the icon uses the spacing meant for the outer edge and the other way round, so skins that set the two differently look wrong. The button's overall area also ignores the skin's horizontal offset, although its icon and text move by it. Make right-to-left layout an exact reflection of left-to-right within the same incoming bounds, for the text and the overall area. Left-to-right results, icon positions and buttons without a caption must stay as they are.

CalcObjectBounds has to produce three rectangles: IconBounds, TextBounds and Bounds. In left-to-right it puts the icon first, then the glyph indent, then the text, then the text indent up to the right edge. A right-to-left button should be the same picture reflected, so reading from the left edge I expect the text indent, the text, the glyph indent and the icon.

The present right-to-left branch does something else. It sets rect1.X to ee.Bounds.X + indentX and then rect.X to rect1.Right + indentY. Here indentX is the glyph-to-text indent and indentY is the text indent, so the glyph indent ends up at the outer edge and the text indent ends up beside the icon. The two are swapped. Both default to 2, which hides the mistake until a skin gives them different values.

The second fault is in UpdateBounds. It shifts the text by offsetX * delta and shifts a copy of Bounds by the same amount, but the right-to-left branch then sets rect.X back to ee.Bounds.X and throws the shift away. The left-to-right branch keeps it, because it measures the width from the shifted rect.Right. So in one direction the overall area follows its contents, and in the other its outer edge stays put.

Take incoming bounds at X=0 with width 100, a caption 40 wide, an icon 16 wide, a glyph indent of 2, a text indent of 6 and a horizontal offset of -3. Left-to-right places the icon at 33 to 49, the text at 51 to 91 and the overall area at 33 to 97. The gaps are 2 beside the icon and 6 at the outer side, which is what the skin asks for.

For the same input, right-to-left today gives the text at 5 to 45, the icon at 51 to 67 and the overall area at 0 to 67. The gap beside the icon is 6 instead of 2, and the area starts 3 pixels too far left. Reflected in 0 to 100, the left-to-right result gives the text at 9 to 49, the icon at 51 to 67 and the area at 3 to 67. The icon already sits in the right place, because the sum of the two indents is the same in either order. Only the text and the overall area move.

I could swap indentX and indentY in one branch and drop one assignment in UpdateBounds. That would fix both symptoms, but the cause would remain: each direction has its own arithmetic, spread over deltaX, the text branch and UpdateBounds, and nothing forces the copies to agree. I would rather calculate the layout once, in left-to-right order, and reflect the finished rectangles. Right-to-left is then a mirror by construction.

To do that, a small private struct, ButtonLayout, holds the icon, text and overall rectangles and has two operations, Offset and Mirror. CalcLayout fills it, GetSkinOffset reads the skin offsets, and CalcObjectBounds puts the steps together and writes the results back. The order matters: the offset is applied first in left-to-right terms and the reflection comes last, so the horizontal offset changes sign without a direction multiplier. The vertical offset is unaffected by the reflection, as it should be.

The reflection uses the incoming bounds, so CalcObjectBounds copies ee.Bounds into client before anything is written back. A rectangle's new left edge is client.Left + client.Right minus its old right edge. There is no halving, so no rounding can move anything by a pixel, and a button whose bounds begin at X=200 is handled like one that begins at 0.

The indents also deserve clearer names. GetTextIndent returns a Size whose Width is the glyph indent and whose Height is the text indent, although both are horizontal distances. That packing probably made the swap easy to miss. I split it into GetGlyphIndent and GetTextIndent, each returning an int. CalcObjectMinBounds only adds the two together, so its width does not change: a 16 pixel icon and 40 pixel text with indents of 2 and 2 still need 60.

The overall area needs some care, because the left-to-right result must stay exactly as it is. Today its right edge is the incoming right edge plus the horizontal offset, and vertically it spans the icon and the text after both have been shifted. In the new code I build it before the offset, from the icon's left edge to client.Right and over both rectangles vertically, and then move all three together. The icon and the text always take the same vertical offset, so taking the minimum and maximum before the shift gives the same values as taking them afterwards.

When there is no caption, the overall area is the icon rectangle, as now. Right-to-left also gives the same icon as today: its left edge is the incoming left edge minus the horizontal offset. The same path covers a caption with no room. With a width of 20, an icon of 16 and indents of 2 and 6, the room is 20 - 16 - 8 = -4, so the text rectangle stays empty. Offset and Mirror both skip an empty text rectangle, because moving it would make it non-empty and a dropped caption would look as if it were present.

The vertical rules stay put. The icon starts at the top of the bounds unless ForceCenterIcon applies, in which case it is centered and its vertical skin offset is zero. The text is centered and raised by one pixel. The skin offsets are still read inside the SafeForcedSkinElementDpiChange scope, with the special header position still going through GetOffsetX and GetOffsetY, so overrides of those keep working. I deliberately leave the indent reads outside that scope, since moving them could change left-to-right spacing at other scale factors.

Callers will notice two differences, both only under right-to-left with a visible caption: the text moves when the indents differ, and the overall area follows a non-zero horizontal offset. One consequence needs checking in right-to-left callers. Feeding the resulting Bounds back in without resetting them shifts the outer edge again, which already happens in left-to-right. Callers probably assign fresh bounds before each calculation. The painter is constructed with a look-and-feel object, and that constructor does not change.

A test should calculate the same button in both directions from the same incoming bounds and assert that every rectangle is the reflection of its counterpart, with unequal indents, a non-zero offset and bounds that do not start at 0. With equal indents of 2 and no offset, it should also pin the unchanged right-to-left case: text at 2 to 42, icon at 44 to 60 and area at 0 to 60 for the 100 pixel example. Left-to-right needs fixed expected numbers rather than a comparison, such as the 33, 51 and 97 edges above. Finally, an empty caption and one with no room should both leave TextBounds empty and Bounds equal to IconBounds in either direction.

@@ -1,9 +1,10 @@
 /*
  * Measures and paints the skinned filter button, which is an icon optionally followed by a
  * caption. CalcObjectBounds first calls CalcObjectMinBounds so that the icon size is stored in
- * MinimumSize. It then places the icon at the right edge (left under right-to-left), fits the text
- * beside it, applies skin offsets and writes IconBounds, TextBounds and Bounds. DrawObject only
- * reads those rectangles, so bounds must be calculated before drawing.
+ * MinimumSize. It then lays out the icon and the text in left-to-right order against the right
+ * edge, applies skin offsets and, under right-to-left, reflects the result within the incoming
+ * bounds. Last, it writes IconBounds, TextBounds and Bounds. DrawObject only reads those
+ * rectangles, so bounds must be calculated before drawing.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,21 @@
 
 namespace CYMENEX.XtraEditors.Drawing {
 	public class GridSmartSkinFilterButtonPainter : ObjectPainter {
+		// The rectangles of one button. They are always filled in left-to-right order and reflected
+		// as a whole for right-to-left, so that both directions share one calculation.
+		struct ButtonLayout {
+			public Rectangle Icon, Text, Bounds;
+			public void Offset(int x, int y) {
+				Icon.Offset(x, y);
+				if(!Text.IsEmpty) Text.Offset(x, y);
+				Bounds.Offset(x, y);
+			}
+			public void Mirror(Rectangle client) {
+				Icon.X = client.Left + client.Right - Icon.Right;
+				if(!Text.IsEmpty) Text.X = client.Left + client.Right - Text.Right;
+				Bounds.X = client.Left + client.Right - Bounds.Right;
+			}
+		}
 		ISkinProvider provider;
 		protected Skin GridSkin { get { return SkinManager.Default.GetSkin(SkinProductId.Grid, provider); } }
 		public GridSmartSkinFilterButtonPainter(ISkinProvider provider) {
@@ -26,18 +42,19 @@
 			ee.MinimumSize = rect.Size;
 			if(string.IsNullOrEmpty(ee.Text)) return rect;
 			Size sz = CalcTextSize(ee);
-			Size indent = GetTextIndent(ee);
 			rect.Height = Math.Max(rect.Height, sz.Height);
 			// Example: a 16x16 icon, 40x13 text and both indents of 2 give a width of 16+40+2+2=60
 			// and a height of 16.
-			rect.Width += sz.Width + indent.Height + indent.Width;
+			rect.Width += sz.Width + GetGlyphIndent(ee) + GetTextIndent(ee);
 			return rect;
 		}
-		Size GetTextIndent(GridBaseFilterButtonInfoArgs ee) {
-			SkinElement elem = GetSkin(ee);
-			// Width carries the glyph-to-text indent and Height carries the text indent; both
-			// default to 2.
-			return new Size(elem.Properties.GetInteger(GridSkins.OptGridHeaderFilterTextGlyphIndent, 2), elem.Properties.GetInteger(GridSkins.OptGridHeaderFilterTextIndent, 2));
+		// The gap between the icon and the text.
+		int GetGlyphIndent(GridBaseFilterButtonInfoArgs ee) {
+			return GetSkin(ee).Properties.GetInteger(GridSkins.OptGridHeaderFilterTextGlyphIndent, 2);
+		}
+		// The gap between the text and the outer edge of the button.
+		int GetTextIndent(GridBaseFilterButtonInfoArgs ee) {
+			return GetSkin(ee).Properties.GetInteger(GridSkins.OptGridHeaderFilterTextIndent, 2);
 		}
 		protected SkinElement GetSkin(ObjectInfoArgs e) {
 			// In-column buttons prefer the in-header search element and fall back to the smart
@@ -78,58 +95,64 @@
 		}
 		public override Rectangle CalcObjectBounds(ObjectInfoArgs e) {
 			GridBaseFilterButtonInfoArgs ee = e as GridBaseFilterButtonInfoArgs;
-			int offsetX = 0;
-			int offsetY = 0;
-			bool force = ForceCenterIcon(ee);
 			CalcObjectMinBounds(e);
+			Rectangle client = ee.Bounds;
+			ButtonLayout layout = CalcLayout(ee, client);
+			Point offset = GetSkinOffset(ee);
+			layout.Offset(offset.X, offset.Y);
+			// Reflecting comes last, so that the indents and the X offset are mirrored as well.
+			if(ee.RightToLeft) layout.Mirror(client);
+			ee.IconBounds = layout.Icon;
+			ee.TextBounds = layout.Text;
+			ee.Bounds = layout.Bounds;
+			return ee.Bounds;
+		}
+		/// <summary>
+		/// Places the icon and the text within client in left-to-right order, without skin offsets.
+		/// </summary>
+		ButtonLayout CalcLayout(GridBaseFilterButtonInfoArgs ee, Rectangle client) {
+			ButtonLayout layout = new ButtonLayout();
 			Size sz = ee.MinimumSize;
-			Rectangle rect = new Rectangle(ee.Bounds.Right - sz.Width, ee.Bounds.Y, sz.Width, sz.Height);
-			if(force) {
+			layout.Icon = new Rectangle(client.Right - sz.Width, client.Y, sz.Width, sz.Height);
+			if(ForceCenterIcon(ee)) {
 				// Example: with bounds 24 high and an icon 16 high, the icon moves down by 4.
-				rect.Y += (e.Bounds.Height - sz.Height) / 2;
-			}
-			int deltaX = 1;
-			if(ee.RightToLeft) {
-				deltaX = -1;
-				rect.X = ee.Bounds.X;
-			}
-			// Cleared first so that a caption that is empty or has no room leaves no stale text
-			// rectangle.
-			ee.TextBounds = Rectangle.Empty;
-			Size indent = GetTextIndent(ee);
-			int indentX = indent.Width;
-			int indentY = indent.Height;
-			SkinElement elem;
+				layout.Icon.Y += (client.Height - sz.Height) / 2;
+			}
+			// A caption that is empty or has no room leaves the text rectangle empty, and the overall
+			// bounds shrink to just the icon.
+			layout.Bounds = layout.Icon;
+			int glyphIndent = GetGlyphIndent(ee);
+			int textIndent = GetTextIndent(ee);
 			if(!string.IsNullOrEmpty(ee.Text)) {
 				Size sz1 = CalcTextSize(ee);
 				// The text is clipped to the space left after the icon and both indents; if none
 				// remains, the caption is dropped.
-				sz1.Width = Math.Min(sz1.Width, e.Bounds.Width - sz.Width - (indentX + indentY));
+				sz1.Width = Math.Min(sz1.Width, client.Width - sz.Width - (glyphIndent + textIndent));
 				// The text is centered vertically and then raised by one pixel.
-				Rectangle rect1 = new Rectangle(e.Bounds.X, ee.Bounds.Y + (e.Bounds.Height - sz1.Height) / 2 - 1, sz1.Width, sz1.Height);
-				if(rect1.Width > 0) {
-					if(ee.RightToLeft) {
-						// Under right-to-left, the text starts one glyph indent in from the left,
-						// and the icon follows after the text indent.
-						rect1.X = ee.Bounds.X + indentX;
-						rect.X = rect1.Right + indentY;
-					}
-					else {
-						// Example: bounds X=0 and width 100, text 40, icon 16 and indents 2 and 2
-						// put the icon at X=40 and the text at X=58 to 98, leaving 2 pixels at the
-						// right.
-						rect.X = ee.Bounds.Right - rect1.Width - sz.Width - (indentX + indentY);
-						rect1.X = rect.Right + indentX;
-					}
-					ee.TextBounds = rect1;
-				}
-			}
-			elem = GetSkin(e);
+				int textY = client.Y + (client.Height - sz1.Height) / 2 - 1;
+				if(sz1.Width > 0) {
+					// Example: bounds X=0 and width 100, text 40, icon 16, a glyph indent of 2 and a
+					// text indent of 6 put the icon at X=36 and the text at X=54 to 94, leaving 6
+					// pixels at the right.
+					layout.Icon.X = client.Right - sz1.Width - sz.Width - (glyphIndent + textIndent);
+					layout.Text = new Rectangle(layout.Icon.Right + glyphIndent, textY, sz1.Width, sz1.Height);
+					// The overall bounds run from the icon to the right edge, and vertically over
+					// both the icon and the text.
+					int top = Math.Min(layout.Icon.Y, layout.Text.Y);
+					int bottom = Math.Max(layout.Icon.Bottom, layout.Text.Bottom);
+					layout.Bounds = Rectangle.FromLTRB(layout.Icon.X, top, client.Right, bottom);
+				}
+			}
+			return layout;
+		}
+		// The skin offset of the whole button, in left-to-right terms.
+		Point GetSkinOffset(GridBaseFilterButtonInfoArgs ee) {
+			SkinElement elem = GetSkin(ee);
 			// Skin properties are read inside this scope so that they match the cache's scale
 			// factor.
 			using(SafeForcedSkinElementDpiChange safeWrapper = SafeForcedSkinElementDpiChange.Create(elem, ee.Cache?.ScaleFactor, false)) {
-				offsetX = elem.Properties.GetInteger(GridSkins.OptFilterButtonOffsetX);
-				offsetY = elem.Properties.GetInteger(GridSkins.OptFilterButtonOffsetY);
+				int offsetX = elem.Properties.GetInteger(GridSkins.OptFilterButtonOffsetX);
+				int offsetY = elem.Properties.GetInteger(GridSkins.OptFilterButtonOffsetY);
 				HeaderObjectInfoArgs arg = ee.ParentObject as HeaderObjectInfoArgs;
 				// Headers in the special position may use their own offsets, which default to the
 				// regular ones.
@@ -140,41 +163,8 @@
 				if(ForceCenterIcon(ee)) {
 					offsetY = 0;
 				}
-				// The X offset is mirrored under right-to-left through deltaX.
-				rect.Offset(offsetX * deltaX, offsetY);
-				ee.IconBounds = rect;
-			}
-			if(ee.TextBounds.IsEmpty) {
-				// Without text, the overall bounds shrink to just the icon.
-				ee.Bounds = ee.IconBounds;
-			}
-			else {
-				UpdateBounds(ee, offsetX, offsetY, deltaX);
-			}
-			return ee.Bounds;
-		}
-		/// <summary>
-		/// Shifts the text by the same offsets as the icon, then spans Bounds from the icon's outer
-		/// edge to the far edge of the original bounds, and vertically over both the icon and the
-		/// text.
-		/// </summary>
-		void UpdateBounds(GridBaseFilterButtonInfoArgs ee, int offsetX, int offsetY, int delta) {
-			Rectangle rect = ee.TextBounds;
-			rect.Offset(offsetX * delta, offsetY);
-			ee.TextBounds = rect;
-			rect = ee.Bounds;
-			rect.Offset(offsetX * delta, 0);
-			if(ee.RightToLeft) {
-				rect.X = ee.Bounds.X;
-				rect.Width = ee.IconBounds.Right - rect.X;
-			}
-			else {
-				rect.Width = rect.Right - ee.IconBounds.X;
-				rect.X = ee.IconBounds.X;
-			}
-			rect.Y = Math.Min(ee.IconBounds.Y, ee.TextBounds.Y);
-			rect.Height = Math.Max(ee.IconBounds.Bottom, ee.TextBounds.Bottom) - rect.Y;
-			ee.Bounds = rect;
+				return new Point(offsetX, offsetY);
+			}
 		}
 		Color GetTextColor(GridBaseFilterButtonInfoArgs e) {
 			Color res = e.Appearance.GetForeColor(e.Cache);
